Add, Update and Delete on Condition do not close their transaction reliably when something goes wrong. If the commit itself comes back as a failure, no rollback is issued, so the transaction may stay open behind a failed result. If the rollback throws after a failed operation, it is attempted a second time, and a second throw escapes to the caller and takes the original failure with it. Every failure after a successful begin should lead to exactly one rollback attempt, and everything that went wrong should come back in the returned Result. Successful calls and the existing codes 2031, 2032 and 2033 must stay as they are.

The three public methods share one shape. Each begins a transaction under its own savepoint, runs the inherited operation inside a try block, and then either commits or rolls back. Rollback happens in two places per method: in the else branch when the operation reports failure, and in the catch block when something throws. That makes six rollback calls, and between them they still leave gaps.

The first gap is the commit. On the success path oResult is simply overwritten with what CommitTransaction returns, and the method then falls through to its return. The else branch belongs to the check on the operation, not on the commit, so a commit that reports failure without throwing reaches neither rollback. The caller gets a failed result, which is correct as far as it goes, but nobody has told the transaction to end.

This is inconsistent even within the present code. If CommitTransaction throws instead, the catch block does issue a rollback. So the code already takes the view that rolling back after an unsuccessful commit is right; it only acts on that view when the failure arrives as an exception. Treating a returned failure the same way extends the existing rule and invents no new one.

The second gap is in the else branch. Its rollback runs inside the try block, so if RollBackTransaction throws there, control moves to the catch block, which calls RollBackTransaction again with the same savepoint. The second attempt has little chance of going better than the first. Nothing surrounds it, so if it throws as well, the exception leaves the method, and the failed operation result held in oResult is lost together with it.

The same exposure exists when the operation or the commit throws. The catch block rolls back first and only afterwards adds the result carrying the caught exception. If that rollback throws, the line that records the original exception never runs, and the caller sees a rollback problem with no sign of what caused it. That is the worst moment to lose the cause.

Two concrete cases show the difference. Take an Add where the insert succeeds and CommitTransaction returns a failed Result: today RollBackTransaction is called zero times and the commit result is returned alone. With the new flow it is called once with AddSavePoint, and its result is added to the commit result. Now take a Delete where DeleteInternal returns a failure and RollBackTransaction throws every time: today it is called twice and the second exception escapes. Afterwards it is called once, and the returned Result holds the DeleteInternal failure plus an error with code 2033 carrying the rollback exception.

The cleanest cure is to take the rollback out of the try block altogether. The catch block only remembers the exception in a local, oFailure, and the else branch only keeps the failed result. Just after the try statement, still inside the block that requires a successful begin, one condition decides whether the transaction has to be abandoned. All three kinds of failure, returned by the operation, returned by the commit or thrown, then meet at a single point.

That condition needs both halves. Checking only IsSuccess would be wrong, because oResult may still hold a success when an exception arrives: if the commit throws, the last assignment was the successful AddInternal result. Checking only oFailure would miss failures that are returned. So the test is that oFailure is set or that oResult is not successful.

What happens next is identical for the three operations apart from the savepoint and the code, so I put it in one private method, EndFailedTransaction. It attempts the rollback in its own try block, and turns an exception from that attempt into an error result under the operation's code. Then it adds the remembered exception, if there is one. The original exception is therefore recorded whether or not the rollback works.

I keep the present order of additions. Today the rollback result goes in first and the exception result second, and I do not know whether anything reads the combined Result by position, so there is no reason to swap them. Where the rollback completes, an operation that throws gives the same sequence as now: whatever oResult held, then the rollback result, then the 2031, 2032 or 2033 error.

I considered folding the whole begin, run and commit sequence into one method that takes the operation as a delegate. It would remove more repetition, but each method has its own user code blocks around the commit, on success and on failure, and those are evidently meant to be filled in per operation. A shared runner would have no place for them. Keeping the three bodies and sharing only the failure ending leaves those blocks where they are.

An alternative for the commit gap alone would be a nested check right after each CommitTransaction call. That adds a third rollback call to every method and leaves the double attempt and the lost exception untouched. The codes also move into named constants beside the savepoints, since each now stands for an exception from the rollback as well as one from the operation or the commit, and that meaning deserves to be written down once.

The visible consequences for callers are narrow. A failed commit now also carries the rollback's result, and an exception from the rollback arrives inside the Result instead of being thrown. The public signatures do not move, so code that exposes a Condition as ICondition, as AgencyDefinedAsset does, is unaffected. One thing still has to be checked: whether RollBackTransaction copes with a transaction that CommitTransaction has already torn down. If it reports a failure in that case, the overall result is a failure already, so the outcome stays honest.

Tests should use a subclass or test double that can script begin, commit and rollback, if those members can be overridden, and count the rollback calls. The cases worth pinning for each operation are a commit that returns failure, a commit that throws, an operation that fails while the rollback throws, and an operation that throws while the rollback throws too. Each expects exactly one rollback with the matching savepoint, no escaping exception and the right code. A fully successful call should expect no rollback, and a failed begin should still return its own result with no rollback.

@@ -1,10 +1,11 @@
 /*
  * Persists a Condition record by wrapping each of Add, Update and Delete in a named transaction.
  * Each method begins a transaction under its own savepoint name and runs the matching inherited
- * internal operation. If that operation succeeds, the transaction is committed; otherwise it is
- * rolled back. An exception thrown inside the try block is caught, the transaction is rolled back,
- * and an error result carrying the exception and an operation-specific code is added. Field
- * access, defaults and schema come from ConditionBase.
+ * internal operation. If that operation succeeds, the transaction is committed. If the operation
+ * or the commit reports a failure, or anything inside the try block throws, the transaction is
+ * rolled back exactly once, after the try block. A caught exception, including one thrown by the
+ * rollback itself, is added as an error result carrying the exception and an operation-specific
+ * code. Field access, defaults and schema come from ConditionBase.
  */
 namespace Welririx.AssetManagement.AgencyDefined {
    using System;
@@ -24,6 +25,14 @@
       private const string AddSavePoint = "A_1068_4763";
       private const string UpdateSavePoint = "U_1068_4763";
       private const string DeleteSavePoint = "D_1068_4763";
+
+      /// <summary>
+      /// Result codes for exceptions, one per operation. A code marks an exception thrown by the
+      /// operation, by its commit or by the rollback that follows a failure.
+      /// </summary>
+      private const long AddErrorCode = 2031L;
+      private const long UpdateErrorCode = 2032L;
+      private const long DeleteErrorCode = 2033L;
       
 
       #region Constructors
@@ -43,6 +52,33 @@
          #endregion "user code block for serialization constructor"
       }
       #endregion Constructors
+
+      #region Transaction Support
+      /// <summary>
+      /// Ends a transaction whose operation or commit did not succeed. The rollback is attempted
+      /// once, and nothing it throws reaches the caller as an exception.
+      /// </summary>
+      /// <param name="sSavePoint">Savepoint name the transaction was begun with</param>
+      /// <param name="lErrorCode">Code for any exception that is added to the result</param>
+      /// <param name="oResult">Result held when the failure was noticed</param>
+      /// <param name="oFailure">Exception that caused the failure, or null if it was returned</param>
+      /// <returns>The given result with the rollback outcome and any exceptions added</returns>
+      private Result EndFailedTransaction(string sSavePoint, long lErrorCode, Result oResult, Exception oFailure)
+      {
+         try {
+            oResult = oResult.Add(this.RollBackTransaction(sSavePoint));
+         }
+         catch (Exception oException) {
+            // A rollback that throws must not hide the failure that made it necessary.
+            oResult = oResult.Add(new Result(lErrorCode, ResultSeverity.Error, oException));
+         }
+         // The original exception comes after the rollback outcome.
+         if (oFailure != null) {
+            oResult = oResult.Add(new Result(lErrorCode, ResultSeverity.Error, oFailure));
+         }
+         return oResult;
+      }
+      #endregion Transaction Support
 
       #region Interface Components
 
@@ -55,6 +91,8 @@
          #region "user code block pre-add"
          #endregion "user code block pre-add"
          Result oResult = Result.Success;
+         // Set only when something inside the try block throws.
+         Exception oFailure = null;
          oResult = this.BeginTransaction(AddSavePoint);
          // If BeginTransaction fails, nothing else runs. No insert is tried, no rollback is
          // issued, and the begin result is returned as is.
@@ -69,8 +107,8 @@
                if (oResult.IsSuccess) {
                   #region "user code block pre commit transaction"
                   #endregion "user code block pre commit transaction"
-                  // The commit result replaces the AddInternal result, so a failed commit is what
-                  // the caller sees.
+                  // The commit result replaces the AddInternal result, so a failed commit is
+                  // noticed by the check after the try block and rolled back there.
                   oResult = this.CommitTransaction(AddSavePoint);
 
                   #region "user code block for success"
@@ -79,17 +117,17 @@
                else {
                   #region "user code block for failure"
                   #endregion "user code block for failure"
-                  // The failed AddInternal result is kept, and the rollback result is passed to
-                  // its Add method. The value Add returns becomes the result.
-                  oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
+                  // The failed AddInternal result is kept. The rollback follows the try block.
                }
             }
             catch (Exception oException) {
-               // Here oResult holds whatever was last assigned before the throw, for example the
-               // AddInternal result if the commit threw. The rollback result is then added to it.
-               oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
-               // 2031 marks an exception during Add; Update uses 2032 and Delete uses 2033.
-               oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, oException));
+               oFailure = oException;
+            }
+
+            // After a throw, oResult holds whatever was last assigned, for example the successful
+            // AddInternal result if the commit threw. IsSuccess alone is therefore not enough.
+            if (oFailure != null || !oResult.IsSuccess) {
+               oResult = this.EndFailedTransaction(AddSavePoint, AddErrorCode, oResult, oFailure);
             }
          }
          return oResult;
@@ -106,6 +144,8 @@
          #region "user code block pre-update"
          #endregion "user code block pre-update"
          Result oResult = Result.Success;
+         // Set only when something inside the try block throws.
+         Exception oFailure = null;
          oResult = this.BeginTransaction(UpdateSavePoint);
          if(oResult.IsSuccess)
          {
@@ -127,14 +167,16 @@
                else {
                   #region "user code block for failure"
                   #endregion "user code block for failure"
-                  oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
+                  // The failed UpdateInternal result is kept. The rollback follows the try block.
                }
             }
             catch (Exception oException) {
-               // Exception path for Update. The rollback result is added first, then code 2032
-               // with the exception.
-               oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
-               oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, oException));
+               oFailure = oException;
+            }
+
+            // Covers a failed update, a failed commit and an exception from either.
+            if (oFailure != null || !oResult.IsSuccess) {
+               oResult = this.EndFailedTransaction(UpdateSavePoint, UpdateErrorCode, oResult, oFailure);
             }
          }
          return oResult;
@@ -147,6 +189,8 @@
          #region "user code block pre-delete"
          #endregion "user code block pre-delete"
          Result oResult = Result.Success;
+         // Set only when something inside the try block throws.
+         Exception oFailure = null;
          oResult = this.BeginTransaction(DeleteSavePoint);
          if(oResult.IsSuccess)
          {
@@ -167,13 +211,16 @@
                else {
                   #region "user code block for failure"
                   #endregion "user code block for failure"
-                  oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
+                  // The failed DeleteInternal result is kept. The rollback follows the try block.
                }
             }
             catch (Exception oException) {
-               oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
-               // Code 2033 marks an exception raised inside the Delete try block.
-               oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, oException));
+               oFailure = oException;
+            }
+
+            // Covers a failed delete, a failed commit and an exception from either.
+            if (oFailure != null || !oResult.IsSuccess) {
+               oResult = this.EndFailedTransaction(DeleteSavePoint, DeleteErrorCode, oResult, oFailure);
             }
          }
          // Exceptions caught after the transaction has begun are not rethrown, so callers learn of
